The sorting-order controls in the context menu act only on the element the menu was opened for. Grid alignment already applies to the whole selection, but the "+" and "-" buttons and the order field ignore every other selected element. To move a group forward or back, users must raise elements one at a time, and the group's layering drifts apart along the way.

The wanted behaviour: "+" and "-" move every selected element up or down by one, so the group keeps its internal stacking. Typing a number puts every selected element on that order, still never below 0. The field keeps showing the order of the menu's element, and opening the menu on a multi-selection must not change any element's order.

The menu has three controls for sorting order. IncreaseSortingOrder and DecreaseSortingOrder each fetch the ElementBase of MainScript.selectedElementForContextMenu, step it by one and write the result into inputFieldSortingOrder. A comment in IncreaseSortingOrder even says that only the menu's element changes, not the rest of the selection. The field's handler, OnInputFieldSortingOrderValueChanged, parses the text, clamps negatives to 0, calls SetSortingOrder on that same single element and writes the value back. SetElementAllignToGrid, by contrast, loops over MainScript.selectedElements. So half of the menu acts on the selection and half on one object. That is the gap I want to close.

A concrete case shows the cost. Say three elements are selected with orders 2, 5 and 7, and the menu was opened on the one at 5. Pressing "+" three times today leaves them at 2, 8 and 7. The menu's element has jumped over a neighbour, and the other two have not moved at all. To lift the whole group by three, the user has to open the menu on each element in turn. After my change, one press gives 3, 6 and 8, and three presses give 5, 8 and 10. The gaps between them stay exactly as they were.

For the buttons, moving everything by the same step is the natural meaning, and I keep using ElementBase.IncreaseSortingOrder(1) and DecreaseSortingOrder(1) for each element. Whatever limits those methods apply today to a single element, they keep applying to each element of the group. I do not introduce a separate clamp in the menu for the buttons. That would be a behaviour change nobody asked for.

The field needs more thought. I first considered treating a typed value as an offset from the menu element's current order and shifting the whole group by the difference. That would also preserve relative stacking. But onValueChanged fires on every keystroke. Typing "12" passes through "1" first, and the intermediate step clamps anything that would go below 0. Elements that hit 0 on the way lose their offset for good. So I make the field absolute: the typed value, clamped at 0 as it is now, becomes the order of every selected element. Typing is the way to put a group on one layer, and the buttons are the way to move a group while keeping its shape. Intermediate keystrokes then do no lasting harm, because the last value simply overwrites them. In the example above, typing 10 today gives 2, 10 and 7. After the change it gives 10, 10 and 10. Typing -3 gives 0 for all of them, where today only the menu's element goes to 0.

To avoid writing the same loop three times, I add a private helper that runs an action on each selected element that has an ElementBase. It also visits the menu's own element when that element is not part of MainScript.selectedElements. Without that, the element the user is actually looking at in the menu could stay unchanged. The helper tracks whether the menu's element was met in the loop, so no element is stepped twice. Stepping one element twice would be visible as a jump of two. Objects without an ElementBase are skipped, just as SetElementAllignToGrid skips them.

A second small helper writes the menu element's current order into the field with SetTextWithoutNotify, if that element has an ElementBase. The field always reflects the element the menu belongs to, which matches what the menu shows for the toggles. Writing back without notify also fixes a small oddity in the present handler. After clamping -3 to 0, it sets text, which raises the handler once more with "0" only to do the same work again. With the silent write, the handler runs once per real edit, and I rewrite the comment that describes the re-entry.

The most important knock-on effect is in Open. For both the Icon and the Gadget branch, Open currently sets inputFieldSortingOrder.text, and a comment notes that this raises onValueChanged. Today that re-applies the element's own order to itself, which is harmless. Once the handler writes to the whole selection, the same line would flatten every selected element onto the menu element's order the moment the menu opens. With 2, 5 and 7 selected and the menu opened on the element at 5, all three would end up at 5 before the user touched anything. So both branches must use SetTextWithoutNotify, the same way the toggles already use SetIsOnWithoutNotify to keep their listeners from spreading values over the selection. I replace the comment in the Icon branch and add a matching one in the Gadget branch.

The button handlers keep their outer check that selectedElementForContextMenu is not null. Nothing happens without a menu element, as before. One difference is deliberate. If the menu's element has no ElementBase, today the buttons do nothing. After the change the rest of the selection still moves, and only the field refresh is skipped. That follows from the task: the buttons act on the selection.

The field handler keeps its present assumption that the menu's element exists, as it does today when it calls GetComponent on it directly. The refresh helper dereferences the same object in the same way, so the failure mode for a missing menu element does not change. I do not add a guard there, because the menu is only open while an element is set for it.

Grid alignment is untouched. Its loop, its event and the Ghost special case in Start stay as they are, and so do the delete logic and Close. The header comment at the top currently says the controls edit the menu's element, or every selected element in the case of grid alignment. That becomes false, so I extend it to name sorting order too.

All lambdas here capture only a local value or nothing. Action is already available through the System import, and Math.Max is not needed because the clamp keeps the existing conditional form. SetTextWithoutNotify belongs to InputField in the UI library the file already uses, and it comes from the same generation of the API as Toggle.SetIsOnWithoutNotify, which the file calls already.

Callers see the same public surface. SceneBuilder wires IncreaseSortingOrder and DecreaseSortingOrder to the buttons, and MainScript calls Open. Those names and signatures are unchanged, so no wiring needs to move. Icon and Ghost only subscribe to the static toggle events, which this work does not touch.

A test should pin down five things. With three selected elements at 2, 5 and 7, one press of "+" gives 3, 6 and 8, and the field shows 6. Typing 10 gives 10 for all three, and typing -3 gives 0 for all three, with the field showing 0. Opening the menu on a multi-selection leaves every order as it was. When the menu's element is not in the selection, it still moves along with the selection. When it is in the selection, it moves by exactly one step, not two.

@@ -1,7 +1,9 @@
 /*
  * Panel of controls for the element in MainScript.selectedElementForContextMenu. Open shows the
  * controls that fit the element's tag and loads its values. The controls then edit that element,
- * or every selected element in the case of grid alignment. The grid toggle and the extra toggle
+ * or every selected element in the case of grid alignment and sorting order (the buttons move the
+ * whole selection by one, the field puts the whole selection on the typed order, while the field
+ * itself always shows the order of the menu's element). The grid toggle and the extra toggle
  * also raise static events. Deleting removes one or all selected objects. The panel hides itself
  * in Start, and while enabled it closes on MainScript's empty-place click, scheduling a save one
  * minute later.
@@ -61,38 +63,74 @@
 
     private void OnInputFieldSortingOrderValueChanged(string newValue)
     {
-        // Non-numbers such as a lone "-" are ignored. -3 is stored as 0 and the field is rewritten
-        // to 0, which raises this handler once more with the same value.
+        // Non-numbers such as a lone "-" are ignored. The typed value becomes the order of every
+        // selected element; it is absolute, so intermediate keystrokes leave no trace once the
+        // last one is applied. -3 is stored as 0 and the field is rewritten to 0 without notify,
+        // so this handler does not run again.
         if (int.TryParse(newValue, out int intValue))
         {
-            ElementBase selectedElement = MainScript.selectedElementForContextMenu.GetComponent<ElementBase>();
-            selectedElement.SetSortingOrder(intValue < 0 ? 0 : intValue);
-            inputFieldSortingOrder.text = selectedElement.SortingOrder.ToString();
+            int sortingOrder = intValue < 0 ? 0 : intValue;
+            ForEachSortingOrderTarget(element => element.SetSortingOrder(sortingOrder));
+            ShowMenuElementSortingOrder();
         }
     }
     public void IncreaseSortingOrder()
     {
         if (MainScript.selectedElementForContextMenu != null)
         {
-            ElementBase selectedElement = MainScript.selectedElementForContextMenu.GetComponent<ElementBase>();
-            if (selectedElement != null)
-            {
-                // Only the menu's element changes, not the rest of the selection.
-                selectedElement.IncreaseSortingOrder(1);
-                inputFieldSortingOrder.text = selectedElement.SortingOrder.ToString();
-            }
+            // Every selected element moves up by one, so their stacking relative to each other
+            // stays as it was.
+            ForEachSortingOrderTarget(element => element.IncreaseSortingOrder(1));
+            ShowMenuElementSortingOrder();
         }
     }
     public void DecreaseSortingOrder()
     {
         if (MainScript.selectedElementForContextMenu != null)
         {
-            ElementBase selectedElement = MainScript.selectedElementForContextMenu.GetComponent<ElementBase>();
-            if (selectedElement != null)
-            {
-                selectedElement.DecreaseSortingOrder(1);
-                inputFieldSortingOrder.text = selectedElement.SortingOrder.ToString();
-            }
+            // Every selected element moves down by one, keeping their relative stacking.
+            ForEachSortingOrderTarget(element => element.DecreaseSortingOrder(1));
+            ShowMenuElementSortingOrder();
+        }
+    }
+    // Runs the action on every selected element that has an ElementBase, and on the menu's own
+    // element as well when it is not part of the selection. Each element is visited once, so a
+    // step of one never becomes a step of two.
+    private void ForEachSortingOrderTarget(Action<ElementBase> action)
+    {
+        GameObject menuElement = MainScript.selectedElementForContextMenu;
+        bool menuElementVisited = false;
+
+        foreach (GameObject gameObject in MainScript.selectedElements)
+        {
+            ElementBase element = gameObject.GetComponent<ElementBase>();
+            if (element != null)
+            {
+                action(element);
+            }
+            if (gameObject == menuElement)
+            {
+                menuElementVisited = true;
+            }
+        }
+
+        if (!menuElementVisited && menuElement != null)
+        {
+            ElementBase element = menuElement.GetComponent<ElementBase>();
+            if (element != null)
+            {
+                action(element);
+            }
+        }
+    }
+    // The field always shows the menu's element. Written without notify, so the field's listener
+    // does not spread this value over the selection.
+    private void ShowMenuElementSortingOrder()
+    {
+        ElementBase menuElement = MainScript.selectedElementForContextMenu.GetComponent<ElementBase>();
+        if (menuElement != null)
+        {
+            inputFieldSortingOrder.SetTextWithoutNotify(menuElement.SortingOrder.ToString());
         }
     }
     public void SetElementAllignToGrid(bool allignTogrid)
@@ -158,9 +196,9 @@
                     // selected element.
                     toggleAllignToGrid.SetIsOnWithoutNotify(myIcon.AllignToGrid);
                     toggle0.SetIsOnWithoutNotify(myIcon.Animated);
-                    // Setting text raises onValueChanged, which re-applies this same sorting order
-                    // to the element.
-                    inputFieldSortingOrder.text = myIcon.SortingOrder.ToString();
+                    // Without notify as well: the field's listener would put this element's
+                    // sorting order on every selected element.
+                    inputFieldSortingOrder.SetTextWithoutNotify(myIcon.SortingOrder.ToString());
                 }
             }
 
@@ -179,7 +217,8 @@
                 inputFieldSortingOrder.gameObject.SetActive(true);
 
                 toggleAllignToGrid.SetIsOnWithoutNotify(myGadget.AllignToGrid);
-                inputFieldSortingOrder.text = myGadget.SortingOrder.ToString();
+                // Without notify, so opening the menu leaves the orders of the selection alone.
+                inputFieldSortingOrder.SetTextWithoutNotify(myGadget.SortingOrder.ToString());
 
                 if (myGadget.gadgetId == 1) // Drone
                 {
